A character given only one waypoint gets its first patrol destination, but the next request fails, both for random spots and for a there-and-back path. One waypoint is a valid setup, so such a character should keep being sent to that same spot.

Both pickers assume at least two distinct waypoints. The random one draws up to 1000 times looking for a spot other than m_CurrWalkSpot and then returns null, and its own comment names the single-waypoint array after its first pick as the case where that happens. The path one, in THERE_AND_BACK mode, turns round when the index reaches the last slot going forward or slot 0 going backward. With one waypoint those are the same slot, so it turns on arrival and then steps off the front of the array. CCharAI only checks IsAnyWalkSpot before it asks for a destination and then a rotation, so a lone waypoint probably gets through to both failures.

For the random picker, I return m_CurrWalkSpot when the draws run out. If every draw matched the current spot, that spot is the only answer the array offered. A check for a length of one at the top would save the useless draws, but it would miss an array that holds the same spot in several slots, which ends in the same null. The spot is already stored, so the rotation still belongs to the destination. If the slots are all empty and no spot is current, the result is still null, as now.

For the path picker, one waypoint has no direction to turn to, so I handle that length ahead of the loop modes: the index is pinned to 0 and the direction is set to forward. Setting the direction matters because the waypoint array is filled in from outside. If it grows later, the next step goes to index 1 and not to -1.

Take one waypoint A in THERE_AND_BACK. Today the index goes from -1 to 0 and A comes back, then the direction flips and the second call indexes -1, which throws. With the change every call gives index 0 and A. In random mode the picks today are A, then null; they become A, A. Tests should pin several picks in a row from one waypoint in both modes, a random pick over duplicated slots, and the 0,1,2,1,0,1 sequence for three waypoints, which must hold.

@@ -1,7 +1,7 @@
 /*
  * Picks patrol destinations for a character from an inspector-assigned waypoint array and draws
  * those waypoints in the editor. GetPatrolDestination uses the patrol mode to choose between a
- * random spot that differs from the last one and the next spot along the path, which either wraps
+ * random spot, a new one where possible, and the next spot along the path, which either wraps
  * or reverses at the array ends. Both pickers store the chosen spot, which GetSpotRotation reads,
  * so a destination must be picked first.
  */
@@ -78,8 +78,8 @@
   public CCharWalkSpot GetRandomMovementSpot()
   {
     int newWalkChoice = 0;
-    // Tries up to 1000 random draws; returns null only if every draw hit the current spot, e.g. a
-    // single-waypoint array after its first pick.
+    // Tries up to 1000 random draws to find a spot other than the current one; a single-waypoint
+    // array has none to offer after its first pick.
     for ( int i=0; i<1000; ++i )
     {
       newWalkChoice = Random.Range ( 0, m_WalkWaypoints.Length );
@@ -92,7 +92,8 @@
       }
     }
 
-    return null;
+    // Every draw hit the current spot, so there is nowhere else to go: stay with it.
+    return m_CurrWalkSpot;
   }
 
   public CCharWalkSpot GetNextPatrolPathSpot()
@@ -107,7 +108,15 @@
     } // else
 
     // With 3 waypoints, THERE_AND_BACK yields 0,1,2,1,0,1 and LOOP yields 0,1,2,0.
-    if ( m_CharPatrolPathLoopMode == ECharPatrolModeLoopType.THERE_AND_BACK )
+    // A single waypoint always yields 0.
+    if ( m_WalkWaypoints.Length == 1 )
+    {
+      // The only spot is both ends of the path, so turning around would step out of the array.
+      // Facing forward keeps the next step valid if waypoints are added later.
+      m_CurrPathPatrolDirIsForward = true;
+      m_CurrPathSpotIdx = 0;
+    }
+    else if ( m_CharPatrolPathLoopMode == ECharPatrolModeLoopType.THERE_AND_BACK )
     {
       if ( ( m_CurrPathSpotIdx == ( m_WalkWaypoints.Length - 1 ) && m_CurrPathPatrolDirIsForward ) ||  
            ( m_CurrPathSpotIdx == ( 0 ) && !m_CurrPathPatrolDirIsForward ) )
